The document search on the credit and debit note screen only finds text typed exactly as it is stored. "credito 12" misses "Nota de crédito 12", "12 factura" misses "Factura 12", and "1.520" misses "Factura 1520". Matches keep their stored order, so an exact folio can sit below looser hits, and suggestions go stale when the available documents are replaced.

Make the search tolerant of word order, accents and thousands dots, with the closest matches first and suggestions always current. Text without letters or digits should suggest nothing. The screen also needs a match count and a way to tell when nothing matched.

The search lives in OnBuscarChanged. It lowercases the typed text and each entry of DocumentosDisponibles, and keeps the entries where the whole text appears as one unbroken substring. That is fine for "fac" against "Factura 12", but it demands that the user reproduce the stored spelling, spacing and order character for character.

Three ordinary ways of typing fail for that reason. "credito 12" against "Nota de crédito 12" compares an "e" with an "é" and finds nothing. "12 factura" against "Factura 12" has the right words in the wrong order. "1.520" against "Factura 1520" carries a thousands dot that the stored entry lacks. In a Spanish-language screen about invoices and folios, accents and dotted numbers are everyday input.

Order is the second weakness. The loop adds hits in the order of DocumentosDisponibles. With "Factura 312", "Factura 12" and "Factura 120" available, typing "12" returns them in exactly that order, because all three contain the substring. The one the user most likely means is in the middle, and with a long list it can be far down.

The third is freshness. DocumentosFiltro is only assigned from OnBuscarChanged. If DocumentosDisponibles is replaced while there is text in the box, the suggestions still describe the previous list until another key is pressed. The loading code probably assigns that property once its data arrives, so typing early is enough to see it.

I want to treat the query as a set of words. A small type, ConsultaDocumentos, splits text into words of letters and digits, decomposes accented letters and drops their marks, lowercases with the invariant culture, and skips a dot that stands between two digits. The same splitting applies to the query and to each document, so both sides always agree on what a word is. A document matches when every query word occurs inside some word of it.

Keeping "occurs inside" rather than requiring whole words matters. Fragments already work, and "tura 12" finds "Factura 12" today. With the new rule "tura" is inside "factura" and "12" is a word of its own, so it still matches. Any query with at least one letter or digit that finds a document today keeps finding it, since each piece of an unbroken substring is also contained in the words it came from.

For the order I score each query word by its best place in the document: 0 for a complete word, 1 for the start of a word, 2 for the inside of one, and I add the scores up. Typing "12" then gives "Factura 12" a score of 0, "Factura 120" a score of 1 and "Factura 312" a score of 2, and they come out in that order. OrderBy is stable, so documents with equal scores keep the order of the available list.

Working through "credito 12" against "Nota de crédito 12": the document becomes the words nota, de, credito and 12, and the query becomes credito and 12. Both are complete words, the score is 0 and the entry is returned, where the present comparison returns an empty list. "1.520" becomes the single word 1520 and matches "Factura 1520" the same way. The dot also disappears when it is the document that has it.

A lighter option is to replace Contains with CompareInfo.IndexOf and pass options that ignore case and accents. It would settle "credito" but neither the word order nor the dots, and it gives no basis for ranking. Fuzzy matching with edit distance goes too far the other way: folios that differ by one digit are different documents, and suggesting a near miss as if it were a hit is a bad trade on this screen.

I also considered keeping the split words of every document between keystrokes. DocumentosDisponibles is a plain List, though, and a caller can add to it without any notification, so a stored index could silently disagree with the list. The present code reads the list afresh on each change of the text, and I keep that. Only the parsed query is held, in a field that starts out empty. As far as I know the program, the main view model creates this one with no arguments, so a field initializer is the safe place for that starting value: it runs whichever constructor is used.

Queries with nothing to search for need a decision. An empty or null text gives an empty list today and still does. A single space or a lone hyphen currently matches every entry containing that character, which is noise rather than a search. Under the word rule such text has no words at all, so it behaves like an empty box and suggests nothing. That is a visible difference, and the task states it.

For freshness, the change hook of DocumentosDisponibles runs the same rebuild as typing does, using the query already held. Replacing the list with an empty box just assigns another empty list, which is harmless. Adding to the existing list in place still raises nothing, so it shows up at the next keystroke, as now.

The screen also needs to tell "nothing typed" from "nothing found", because both look like an empty list. SinCoincidencias is true only when the query has words and the list is empty, and ResultadoBusqueda gives a short text, for instance "3 coincidencia(s)", or an empty string when there is no query. Both depend on the held query and on DocumentosFiltro, so OnBuscarChanged has to store the query before the list is assigned; the notifications attached to DocumentosFiltro then announce them with consistent values. The view still has to bind them to display them.

A test should pin the three failing spellings, the 12, 120, 312 order from a differently ordered list, and the stored order among equal scores. It should also check that " " and "-" give an empty list with SinCoincidencias false, that a fragment such as "tura" still matches, that one unmatched word excludes a document, and that assigning a new DocumentosDisponibles with text in Buscar refreshes DocumentosFiltro without touching the text.

@@ -2,14 +2,18 @@
  * Defines the row and filter types for the credit and debit note screen, plus the part of its view
  * model that keeps settings, search filtering and modal state. The constructor stores the service,
  * the bridge and the certificate and user settings, builds the fixed list of note modes, and wires
- * commands to handlers. Typing in Buscar rebuilds DocumentosFiltro from DocumentosDisponibles. The
+ * commands to handlers. Buscar is read as loose words, ignoring case, accents and thousands dots, and
+ * DocumentosFiltro lists the entries of DocumentosDisponibles that hold all of them, closest first.
+ * It is rebuilt when either the text or the list of available documents is replaced. The
  * modal flags switch the dialog between creating and linking. ModalVincular also sets the label of
  * the action button.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Data;
@@ -87,6 +91,102 @@
         Texto=texto??"";
     }
     public string Texto{get;}
+}
+
+/// <summary>Consulta del buscador de documentos: palabras sueltas, sin distinguir mayúsculas ni tildes.</summary>
+internal sealed class ConsultaDocumentos
+{
+    // Where a query word falls inside a document word. Lower is closer, and the levels of all the
+    // query words are added up to rank a document.
+    private const int PalabraCompleta=0;
+    private const int InicioDePalabra=1;
+    private const int DentroDePalabra=2;
+    private const int SinCoincidencia=-1;
+
+    private readonly string[] _terminos;
+
+    public ConsultaDocumentos(string? texto)
+    {
+        // A repeated word adds nothing to the query, so it is kept only once.
+        _terminos=Palabras(texto).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// True when the text has no letters or digits, such as "", " " or "-".
+    /// </summary>
+    public bool EstaVacia=>_terminos.Length==0;
+
+    /// <summary>
+    /// Returns a new list with the documents that contain every word of the query, closest first.
+    /// Documents with the same score keep the order they came in, because OrderBy is stable. An
+    /// empty query returns an empty list, not every document.
+    /// </summary>
+    public List<string> Filtrar(IEnumerable<string> documentos)
+    {
+        if(EstaVacia)return [];
+        var hallados=new List<(string Documento,int Puntaje)>();
+        foreach(var documento in documentos)
+        {
+            var puntaje=Puntuar(documento);
+            if(puntaje!=SinCoincidencia)hallados.Add((documento,puntaje));
+        }
+        return hallados.OrderBy(h=>h.Puntaje).Select(h=>h.Documento).ToList();
+    }
+
+    /// <summary>
+    /// For the query "12", "Factura 12" scores 0, "Factura 120" scores 1 and "Factura 312" scores 2.
+    /// One query word that is not found discards the document.
+    /// </summary>
+    private int Puntuar(string documento)
+    {
+        var palabras=Palabras(documento);
+        var total=0;
+        foreach(var termino in _terminos)
+        {
+            var nivel=MejorNivel(termino,palabras);
+            if(nivel==SinCoincidencia)return SinCoincidencia;
+            total+=nivel;
+        }
+        return total;
+    }
+
+    private static int MejorNivel(string termino,List<string> palabras)
+    {
+        var mejor=SinCoincidencia;
+        foreach(var palabra in palabras)
+        {
+            if(palabra==termino)return PalabraCompleta;
+            if(palabra.StartsWith(termino,StringComparison.Ordinal))mejor=InicioDePalabra;
+            else if(mejor==SinCoincidencia&&palabra.Contains(termino,StringComparison.Ordinal))mejor=DentroDePalabra;
+        }
+        return mejor;
+    }
+
+    /// <summary>
+    /// Splits a text into lowercase words of letters and digits without accents, so
+    /// "Nota de Crédito 1.520" gives nota, de, credito and 1520. Queries and documents both go
+    /// through here, so they always agree on what a word is.
+    /// </summary>
+    private static List<string> Palabras(string? texto)
+    {
+        var palabras=new List<string>();
+        var actual=new StringBuilder();
+        // FormD separates each accent from its letter, and the accents are then skipped.
+        var separado=(texto??"").Normalize(NormalizationForm.FormD);
+        for(var i=0;i<separado.Length;i++)
+        {
+            var c=separado[i];
+            if(CharUnicodeInfo.GetUnicodeCategory(c)==UnicodeCategory.NonSpacingMark)continue;
+            if(char.IsLetterOrDigit(c)){actual.Append(char.ToLowerInvariant(c));continue;}
+            if(EsPuntoEntreDigitos(separado,i))continue;
+            if(actual.Length>0){palabras.Add(actual.ToString());actual.Clear();}
+        }
+        if(actual.Length>0)palabras.Add(actual.ToString());
+        return palabras;
+    }
+
+    private static bool EsPuntoEntreDigitos(string texto,int i)=>
+        texto[i]=='.'&&i>0&&i<texto.Length-1&&char.IsDigit(texto[i-1])&&char.IsDigit(texto[i+1]);
 }
 
 public sealed partial class NotasCreditoDebitoViewModel : ViewModelBase
@@ -109,6 +209,10 @@
     private readonly string _nombreUsuario;
     private readonly string _loginUsuario;
     private readonly string _claveUsuario;
+    /// <summary>
+    /// The text of Buscar already split into words. It starts empty, like the search box.
+    /// </summary>
+    private ConsultaDocumentos _consulta = new("");
 
     public NotasCreditoDebitoViewModel(ClienteFolioService folios, VerificacionPuenteSisPh? puente, string? rutEmisorSii, string? rutCertificadoSii = null, string ambienteCertificado = "Produccion",
         string? rutCertificadoEmisor = null, string? pfxCertificado = null, string claveCertificado = "", bool esSistemaSii = false, bool guardarPlantillasSii = false, string modoDocumentoSistema = "", string nombreUsuario = "", string loginUsuario = "", string claveUsuario = "")
@@ -165,20 +269,33 @@
     public partial string? Buscar { get;set; }
 
     /// <summary>
-    /// Matching lowercases both sides and checks for a substring, so "fac" matches "Factura 12". A
-    /// null or empty search yields an empty list, not every document. Each call assigns a new list,
-    /// so the generated property always raises its change notification.
+    /// Every word typed must appear somewhere in the document, in any order, so both "fac" and
+    /// "12 fac" match "Factura 12". A search without letters or digits yields an empty list, not
+    /// every document. The query is stored before the list is rebuilt, because the properties that
+    /// describe the result read both.
     /// </summary>
     partial void OnBuscarChanged(string? value) {
-        var filtro=new List<string>();
-        if((value??"").Length==0){DocumentosFiltro=filtro;return;}
-        foreach(var item in DocumentosDisponibles.Where(d=>d.ToLower().Contains(value!.ToLower())))filtro.Add(item);
-        DocumentosFiltro=filtro;
+        _consulta=new ConsultaDocumentos(value);
+        RehacerDocumentosFiltro();
     }
     [ObservableProperty]
     public partial List<string> DocumentosDisponibles { get;set; }=[];
 
-    [ObservableProperty]
+    /// <summary>
+    /// Replacing the available documents repeats the current search over the new list. Adding to
+    /// the existing list raises nothing, so that is picked up the next time Buscar changes.
+    /// </summary>
+    partial void OnDocumentosDisponiblesChanged(List<string> value)=>RehacerDocumentosFiltro();
+
+    /// <summary>
+    /// Each call assigns a new list, so the generated property always raises its change
+    /// notification.
+    /// </summary>
+    private void RehacerDocumentosFiltro()=>DocumentosFiltro=_consulta.Filtrar(DocumentosDisponibles);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SinCoincidencias))]
+    [NotifyPropertyChangedFor(nameof(ResultadoBusqueda))]
     public partial List<string> DocumentosFiltro { get;private set; }=[];
 
     [ObservableProperty]
@@ -189,6 +306,17 @@
 
     [ObservableProperty]
     public partial DateTime? Hasta { get;set; }
+
+    // ===== Resultado de la búsqueda =====
+    /// <summary>
+    /// True only when something was searched for and no document matched. An empty search box also
+    /// leaves DocumentosFiltro empty, but that is not a failed search.
+    /// </summary>
+    public bool SinCoincidencias=>!_consulta.EstaVacia&&DocumentosFiltro.Count==0;
+    /// <summary>
+    /// Empty while there is nothing to search for. Three matches give "3 coincidencia(s)".
+    /// </summary>
+    public string ResultadoBusqueda=>_consulta.EstaVacia?"":SinCoincidencias?"Sin coincidencias":$"{DocumentosFiltro.Count} coincidencia(s)";
 
     // ===== Pestaña "Crear NC/ND" =====
     public System.Collections.ObjectModel.ObservableCollection<FacturaNotaFila> Facturas{get;}=new();
